An action element is meant to supply one ExtAction to its parent container. If a page nests several ext-extAction children in it, each one silently replaces the one before, so a leftover or misplaced action discards the intended one and the author gets no hint.

Let the page author say, on the action element itself, what happens when different actions are nested: the last wins, the first wins, or rendering fails with a clear message. Pages that say nothing must keep today's result, where the last one wins. The same action reported twice must not count as a conflict.

The action element exists to hand a single ExtAction to its parent container. In SetChildModel, every child whose model is an ExtAction runs the same assignment, this.Value = action, with no look at whether an action was taken earlier. The comment above the method admits it: a later ExtAction child replaces an earlier one, because Value is simply overwritten. RestrictChildren limits which tag may be nested, but it says nothing about how many times it may appear, so two ext-extAction children are perfectly acceptable markup.

Take an action element holding two different actions, A first and B second, reported in that order. Under the present lines Value becomes A, then B, and A is gone without a trace. If B is a leftover from a copied block, the page still renders and the container simply carries the wrong action. The author has to notice that from behaviour in the browser, which is a poor way to find a mistake the helper could have recognised the moment B arrived.

The obvious strict answer is to throw whenever a second action shows up. I don't want that as the default, because last-wins is what pages get now, and a page may rely on it, for example by listing a general action and then a more specific one. Turning such a page into an error would break something that works. So the choice belongs to the page author, and silence has to mean exactly what it means today.

That leads to an enum, ContainerActionDuplicates, with Last, First and Error, and a bound property Duplicates exposed as the duplicates attribute. Last is the zero value and also the property's explicit initial value, so an action element without the attribute behaves as before. I prefer an enum to a boolean such as strict, because keeping the first action is a sensible wish of its own: an author can put the preferred action at the top and a fallback below it. Razor also accepts a bare enum member name for a bound enum property, so duplicates="Error" reads naturally in markup, and a misspelt member fails when the page compiles instead of being ignored.

To apply the choice, the helper has to know what it has already taken. I could read Value back, but Value comes from the base class, and I would have to assume that nothing else fills it beforehand. A private field, takenAction, set right next to Value, records only what this override accepted. Razor creates a tag helper for each element it runs, so the field starts out null every time and nothing leaks from one action element to another. Attributes are bound before the element is processed, so Duplicates should already hold the author's choice by the time children report.

The decision sits in a small method, ShouldTake. It says yes when nothing has been taken yet, and also when the incoming object is the very one already held. The second condition matters for Error: if the child machinery ever reports the same model twice, that is repetition and not a conflict, and failing the page for it would be wrong. I compare by reference on purpose. Two separate ext-extAction elements with identical settings are still two elements, and an author who asked for an error on duplicates would want to hear about them. This relies on a child's Model returning the same object each time it is read, which is probably so but worth checking.

With the new lines, A followed by B gives B under Last, just as now. Under First, ShouldTake returns false for B, neither the field nor Value is touched, and Value stays A. Under Error, A is taken, then B raises an InvalidOperationException whose text names the action element and the attribute to change. The throw comes before any assignment for B. A single action gives the same Value under all three settings, because the policy is only consulted once a different action is already held.

The sequence A, B, A deserves a thought as well, since identity is checked only against the action currently held. Under Last, the final A differs from the held B, falls to the default branch and is taken, so Value ends as A, which is what plain overwriting yields. Under First, B is refused and A remains. An enum value outside the three names, reachable only through a cast, also lands in the default branch and therefore acts like Last, which is the harmless direction.

Children whose model is not an ExtAction, including a null child, still fail the pattern match and go on to base.SetChildModel, so the attribute has no influence on them. The header comment and the comment above SetChildModel both need to mention the choice, since an unconditional statement that later replaces earlier would no longer be true. InvalidOperationException also calls for the System namespace.

Tests should pin the default first: two different actions with no attribute leave the second in Value. Then First should leave the first one, and Error should throw on the second while accepting a lone action. A case that reports the same object twice under Error should pass quietly. It is also worth rendering a small page with the attribute written in markup, because binding by name is what authors will actually depend on, and because whether the exception reaches the page unwrapped depends on the base helper and still has to be checked.

@@ -4,14 +4,29 @@
  * under one of those parent tags. RestrictChildren makes any child other than ext-extAction a
  * Razor error. When the nested ext-extAction helper reports its model through SetChildModel, the
  * action is kept as this property helper's Value, and the ExtModelPropertyTagHelper base handles
- * everything else.
+ * everything else. When different actions are nested in one action element, its duplicates
+ * attribute decides which of them is kept, or makes rendering fail.
  */
+using System;
 using GarsaVel.Core.Helpers;
 using GarsaVel.Core.TagHelpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace GarsaVel.Core.TagHelpers
 {
+    // What an action element does when different ExtAction children are nested in it.
+    public enum ContainerActionDuplicates
+    {
+        // The last nested action wins. This is the default.
+        Last = 0,
+
+        // The first nested action wins and later ones are ignored.
+        First,
+
+        // A second, different action makes rendering fail.
+        Error
+    }
+
     // Each attribute adds one parent tag under which action is recognised. A new container tag
     // needs its own line here before an action nested in it is picked up by this helper.
     [HtmlTargetElement("action", ParentTag = "ext-container")]    
@@ -68,20 +83,32 @@
     [RestrictChildren("ext-extAction")]
     public class ContainerActionsPropertyTagHelper : ExtModelPropertyTagHelper<ExtAction>
     {
+        // The action taken from the children so far, or null while none has been taken.
+        private ExtAction takenAction;
+
+        // Set in markup on the action element, for example duplicates="Error". It only matters
+        // once a second, different ExtAction child turns up.
+        [HtmlAttributeName("duplicates")]
+        public ContainerActionDuplicates Duplicates { get; set; } = ContainerActionDuplicates.Last;
+
         public ContainerActionsPropertyTagHelper(Execution.IExtCtx extCtx) : base(extCtx)
         {
         }
 
         // Called with each nested child helper, and only a child whose model is an ExtAction is
-        // taken. A later ExtAction child replaces an earlier one, since Value is simply
-        // overwritten.
+        // taken. When a different ExtAction was taken before, Duplicates decides whether the
+        // new one replaces it, is ignored, or is an error.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // The null-conditional makes a null child, or a child with no model, fail the pattern
             // match. That case goes to the base handler instead of throwing here.
             if ((child?.Model) is ExtAction action)
             {
-                this.Value = action;
+                if (this.ShouldTake(action))
+                {
+                    this.takenAction = action;
+                    this.Value = action;
+                }
             }
             else
             {
@@ -90,5 +117,26 @@
                 base.SetChildModel(child);
             }
         }
+
+        // The same action reported again is no conflict, so only a different one is put to the
+        // Duplicates choice.
+        private bool ShouldTake(ExtAction action)
+        {
+            if (this.takenAction is null || ReferenceEquals(this.takenAction, action))
+            {
+                return true;
+            }
+
+            switch (this.Duplicates)
+            {
+                case ContainerActionDuplicates.First:
+                    return false;
+                case ContainerActionDuplicates.Error:
+                    throw new InvalidOperationException(
+                        "The action element contains more than one ext-extAction. Keep only one, or set its duplicates attribute to First or Last.");
+                default:
+                    return true;
+            }
+        }
     }
 }
